When a bomb goes off, the whole cross of fire appears in the same frame. Every obstacle in range is destroyed, every bomb in range is set off, and every player anywhere in range dies on the first update. The fire never visibly travels from the bomb outward. Because of this, a player standing at the far end of a long blast has no moment in which the fire is still on its way.

The fire should spread from the centre one field at a time, at a fixed short interval per field. Each tip should be drawn as an end piece while it is still growing. A field should only be destroyed, ignited or deadly once the fire has actually reached it.

Before the explosion disappears, it must always have reached its full extent, so that nothing in range is skipped. The computed extent that the AI and the tests read must not change.

Right now the `samoracunam` constructor builds the whole cross up front. `razsiri` walks each direction for `moc_eksplozije` fields and puts every field into both `collisions` and `slike`. The last field of each arm gets the end tip. `Posodobi` then handles everything on the very first call, guarded by `prvic`: it removes every `Ovira` and queues its `Nadgradi`, and calls `Detoniraj(0)` on every `Bomba`. From then on, on every frame, it kills any living player whose rectangle touches any field of the cross. `Narisi` draws every entry in `slike` with its fixed tip. Nothing depends on `preteceno` except the final removal, so the fire has no progression at all.

Here is an example under the present lines. The centre is (5,5), the power is 3, a player stands on (7,5) and a wall piece stands on (8,5). On the first update, the `Ovira` on (8,5) is removed and the player on (7,5) dies, before `preteceno` has advanced at all. Under the new lines, the reach is the whole number part of `preteceno / cas_koraka_ognja`, with the step set to 0.05 s. The player on (7,5), at distance 2, dies only once `preteceno` reaches 0.1 s. The obstacle on (8,5), at distance 3, is destroyed once it reaches 0.15 s. The player has a short window to step out of the way.

I want the spread to be derived from time and geometry, not from extra per-field state. The fire is always a cross, so the distance of any field from `pozicija_polja` is simply the sum of the absolute X and Y differences. That works for every entry in `collisions` and `slike`, whichever constructor filled them. This matters because there is a second constructor, taking `pretecenoEksplozijaTime`, which `Bomba` uses. Storing a distance per field only inside `razsiri` would leave that path without data. The new state is just one integer field, `obdelan_doseg`, with an initializer of -1. A field initializer runs for both constructors, so it works whichever one is used.

For the game logic, `Posodobi` computes the current reach once. It then processes obstacles and bombs only on fields whose distance is greater than `obdelan_doseg` and at most the reach, and records the new reach afterwards. Each field is therefore handled exactly once, even when a slow frame advances the reach by several fields at once. I keep the `prvic` test in the condition and still clear it. On the first call the reach is at least 0 and `obdelan_doseg` is -1, so it is redundant, but the field keeps being read. The kill loop skips fields beyond the reach before testing `Intersects`. The centre field at distance 0 is deadly from the first frame, as before.

The risky part is the ending. The removal compares `preteceno` with `cas_eksplozije`. If the spread has not finished by then, far obstacles would stay standing and far bombs would never be set off. That would be a real regression. So the reach becomes `int.MaxValue` as soon as `preteceno` reaches `cas_eksplozije`.

I also move the `preteceno` increment to the top of `Posodobi`, so the reach is computed from the already advanced time. On the frame that crosses `cas_eksplozije`, all remaining fields are processed, and then the existing condition removes the explosion. The net result is that nothing in range is ever missed, even if `cas_eksplozije` turns out to be shorter than power times 0.05 s. It probably is longer, but that still has to be checked.

The step itself is a private constant. I considered deriving it from `moc_eksplozije` and `cas_eksplozije` so the spread always fills a fixed share of the lifetime. However, `moc_eksplozije` is assigned in this constructor and probably not in the other one, so a fixed per-field step is the safer choice. It also feels the same for every bomb size: a field two steps away always burns at the same moment.

Drawing follows the same reach. `Narisi` skips fields farther than the reach. A field exactly at the reach is drawn through `tip_na_robu`, which turns a `navpicno` piece into `gor_konec` or `dol_konec` and a `vodoravno` piece into `levo_konec` or `desno_konec`. The choice depends on which side of the centre the piece lies. That assumes upward is smaller Y, which is probably how `poljeIgrisca.Povecuj` treats `Premikanje.Gor`. Pieces that already carry an end tip or `sredina` are returned unchanged. So a fully grown arm still looks exactly as it does today, and at reach 0 only the centre is drawn.

The `samoracunam` path is deliberately left alone in what it exposes. `collisions` is still filled with the full cross at construction, so `Collisions` still returns the complete extent. `Svet` builds such an instance for bombs to mark danger, and the tests compare its positions. Treating the whole future cross as dangerous immediately is also the right thing for the AI. The `samoracunam` branch still destroys and kills nothing; only its `preteceno` advances, as it did before. For an instance built through the `pretecenoEksplozijaTime` constructor, `preteceno` probably starts from that value. Its reach then simply starts further out, which is consistent.

There is one edge case. Between the explosion starting and the fire arriving, something new can appear on a not yet reached field, for example a freshly placed bomb. It is looked up with `Svet.dobiPolje` only when the fire gets there, so it is ignited then. That is the natural outcome. Fields not reached never touch players, so a player walking into an arm ahead of the front is safe until the front arrives.

`System` is imported for `Math.Abs`. None of the new names clash with the field naming in this file, but `cas_koraka_ognja`, `obdelan_doseg` and the three helpers must not already exist in the other part of the partial class. That still has to be checked. The summaries of the constructor and of `Posodobi` are updated, since the old `Posodobi` summary promises destruction on the first update.

A test should cover several things. Calling `Posodobi` with a small elapsed time kills a player on the centre but not one two fields away. A player two fields away dies after 0.1 s of accumulated time. An obstacle at the end of an arm is still present until its distance is reached and gone afterwards. Advancing time past `cas_eksplozije` in one large step destroys every obstacle in range before the explosion removes itself. Finally, a `samoracunam` instance still reports exactly the same `Collisions` as today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -7,9 +8,13 @@
 {
 	public partial class Eksplozija
 	{
+		private const float cas_koraka_ognja = 0.05f;
+		private int obdelan_doseg = -1;
+
 		/// <summary>
 		/// Ogenj se iz srediscnega polja razsiri za moc lastnikove bombe v stiri smeri. Z
 		/// samoracunam le izracuna polja, ne unici, ne prizge in ne ubije nicesar.
+		/// Collisions vedno vsebuje celoten doseg, goreti pa zacne postopoma (glej Posodobi).
 		/// </summary>
 		public Eksplozija(Point pozicija_polja, Collection<Igralec> seznam, Igralec lastnik, bool samoracunam)
 			: base(pozicija_polja, lastnik, Animacija.EksplozijaAnimacija())
@@ -55,18 +60,54 @@
 		}
 
 		/// <summary>
-		/// Ob prvi posodobitvi unici ovire (darilo ostane na igriscu) in prizge bombe v dosegu;
-		/// dokler gori, ubije vsakega zivega igralca v ognju; po cas_eksplozije izgine.
+		/// Razdalja polja od sredine eksplozije; ogenj lezi le v stirih smereh od nje.
+		/// </summary>
+		private int razdalja_od_sredine(Point tocka)
+		{
+			return Math.Abs(tocka.X - pozicija_polja.X) + Math.Abs(tocka.Y - pozicija_polja.Y);
+		}
+
+		/// <summary>
+		/// Koliko polj od sredine ogenj ze gori; ob koncu eksplozije vsa.
+		/// </summary>
+		private int doseg_ognja()
+		{
+			if (preteceno >= cas_eksplozije) return int.MaxValue;
+			return (int)(preteceno / cas_koraka_ognja);
+		}
+
+		/// <summary>
+		/// Vmesni kos ognja na trenutnem robu se narise kot konec v svoji smeri.
+		/// </summary>
+		private tipOgnja tip_na_robu(podatkiOgenj ogenj)
+		{
+			Point tocka = ogenj.poz.Pozicija;
+			if (ogenj.tip == tipOgnja.navpicno)
+				return tocka.Y < pozicija_polja.Y ? tipOgnja.gor_konec : tipOgnja.dol_konec;
+			if (ogenj.tip == tipOgnja.vodoravno)
+				return tocka.X < pozicija_polja.X ? tipOgnja.levo_konec : tipOgnja.desno_konec;
+			return ogenj.tip;
+		}
+
+		/// <summary>
+		/// Ogenj se od sredine siri za eno polje vsakih cas_koraka_ognja sekund. Ovire unici
+		/// (darilo ostane na igriscu) in bombe prizge sele, ko ogenj doseze njihovo polje; dokler
+		/// gori, ubije vsakega zivega igralca na ze dosezenih poljih. Ko preteceno doseze
+		/// cas_eksplozije, se ogenj takoj razsiri do konca in izgine.
 		/// </summary>
 		public override void Posodobi(GameTime casIgre, Svet polje)
 		{
+			preteceno += (float)casIgre.ElapsedGameTime.TotalSeconds;
+			int doseg = doseg_ognja();
 			if (!samoracunam)
 			{
-				if (prvic)
+				if (prvic || doseg > obdelan_doseg)
 				{
 					prvic = false;
 					foreach (poljeIgrisca p in collisions)
 					{
+						int razdalja = razdalja_od_sredine(p.Pozicija);
+						if (razdalja <= obdelan_doseg || razdalja > doseg) continue;
 						Sprite slicica = Svet.dobiPolje(p.Pozicija);
 						if (slicica is Ovira ovira)
 						{
@@ -79,12 +120,14 @@
 							bomba.Detoniraj(0);
 						}
 					}
+					obdelan_doseg = doseg;
 				}
 				foreach (Igralec igralec in igralci)
 				{
 					if (igralec.igralec_mrtev) continue;
 					foreach (poljeIgrisca p in collisions)
 					{
+						if (razdalja_od_sredine(p.Pozicija) > doseg) continue;
 						if (igralec.igralecRect.Intersects(p.pravokotnik_ploscice))
 						{
 							igralec.Smrt(this);
@@ -93,16 +136,21 @@
 					}
 				}
 			}
-			preteceno += (float)casIgre.ElapsedGameTime.TotalSeconds;
 			if (preteceno >= cas_eksplozije && Svet.dobiPolje(pozicija_polja) == this)
 				Svet.odstraniPolje(pozicija_polja);
 		}
 
 		public override void Narisi(SpriteBatch sprite_batch, GameTime casIgre)
 		{
+			int doseg = doseg_ognja();
 			foreach (podatkiOgenj ogenj in slike)
+			{
+				int razdalja = razdalja_od_sredine(ogenj.poz.Pozicija);
+				if (razdalja > doseg) continue;
+				tipOgnja tip = razdalja == doseg ? tip_na_robu(ogenj) : ogenj.tip;
 				sprite_batch.Draw(sprite, ogenj.poz.pravokotnik_ploscice,
-					new Rectangle((int)ogenj.tip * Svet.sirina_polja, 0, Svet.sirina_polja, Svet.visina_polja), Color.White);
+					new Rectangle((int)tip * Svet.sirina_polja, 0, Svet.sirina_polja, Svet.visina_polja), Color.White);
+			}
 		}
 	}
 }
